A charge that is already stored cannot be corrected as a whole. The class has an UPDATE statement for Charge_Master, but it asks for Status, New_BizNo and Old_BizNo values that the entity's parameters never supply. It also skips PayAmount, the points and the merchant columns, so amounts could stop agreeing. I want to save a corrected ChargeMasterInfo by its Charge_ID inside the caller's transaction and learn whether a row matched. BizNo, Bill_Status, CX_BizNo, Bill_Type, BCX_BizNo, DataFrom and Payonline_OrderNo must stay untouched. Inserting, reading and updating should share one column definition so they cannot drift apart again. Existing inserts and loads must behave as before.

The need shows up when I put SQL_UPDATE beside GetParameters. The statement sets Status, New_BizNo and Old_BizNo from parameters of the same names, while the array built from a ChargeMasterInfo has no @Status, @New_BizNo or @Old_BizNo. Sent with that array, the statement can only fail on the server with an undeclared variable. The header comment lists Insert and the three single-column updates as the transactional writes, with no whole-row update among them, so probably nothing executes this text today.

Supplying three more parameters would not be a real repair. SQL_INSERT does not name those three columns and FillEntity does not read them, so the entity has probably moved on to Bill_Status, BCX_BizNo and CX_BizNo. The statement also falls short the other way: it sets Costs, Charges and Discounts but leaves out PayAmount, Cost_Points, Donate_Points, Merchant_Code and Merchant_Name, all of which the insert writes.

A concrete case: row 1045 holds Costs 100, Discounts 20 and PayAmount 80, and the discount should have been 25, which makes PayAmount 75. With the present text the call fails on the missing parameters. Even if those three assignments were absent, the row would end with Discounts 25 and PayAmount still 80, which is worse than an error because the row then contradicts itself. Under the new statement both Discounts=@Discounts and PayAmount=@PayAmount are set, so the row ends with 100, 25 and 75.

The cause is that the column list is written out by hand four times: in the insert text, in the update text, in GetParameters and in FillEntity. Three of those copies agree and the fourth has drifted. I could simply retype the update text correctly and add a method around it, and that would work today. But the next column would again need to be added in four places, and a forgotten one only shows itself when the statement runs, or never.

So I describe each column once, in a static array called Columns. An entry holds the column name, its SqlDbType, whether a correction may change it, how to take the value from the entity and how to put a value read from the database back. The insert text, the update text, the parameter array and the loading loop all derive from it. I considered reflection over the entity's properties, but the types do not follow mechanically: Cost_Points and Donate_Points are read with Convert.ToInt32 yet sent as SqlDbType.Decimal, and PointCard_ID has its own rule for NULL. Explicit entries keep those oddities in plain sight.

Charge_ID stays outside the array. It is the identity, so it must never appear in the insert's column list or in the SET part of the update. GetParameters still sends it as the first parameter, and FillEntity still reads it first. The update needs it for its WHERE clause, and the insert simply ignores it as it does now.

Which columns a correction may write is the main decision. BizNo, Bill_Status and CX_BizNo each have a single-column update of their own. If a whole-row save wrote them too, an entity loaded earlier could quietly put back an old Bill_Status after another step had changed it. I keep those three out. That includes BizNo, which the present text does set, because the caller who wants to change the number already has UpdateBizNo for it.

Bill_Type, BCX_BizNo, DataFrom and Payonline_OrderNo are also left alone. The present update text does not set them either, and by their names they probably record what the bill is and where it came from, which correcting an amount should not alter. Settle_Account_Flag remains writable because the present text includes it. That leaves 30 of the 37 inserted columns open to correction.

The insert must not change. The array follows the order of the present column list, and the builder joins the names the same way, so the text still starts with Shop_Code and Shop_Name, ends with Payonline_OrderNo, and is followed by the SCOPE_IDENTITY select. For an entity with Shop_Code "S01", the statement still contains @Shop_Code and the parameter still carries "S01" as VarChar. The values now reach MakeInParam typed as object; it already receives strings, ints, decimals and dates, so its value parameter is probably object anyway, and compiling will confirm that.

Loading needs the same care. Text entries use ToString, so a NULL Remark still becomes an empty string. Numbers and dates go through the same Convert calls and still throw on DBNull. PointCard_ID keeps its test: a NULL leaves the property at its default, while a stored "7" comes back as "7". The entries run in the order of the present assignments, so if a row has several bad columns, the first failure is the same one.

One consequence of that conversion deserves attention. A row loaded and then saved with no other alteration will store empty strings where writable text columns held NULL, because the entity no longer knows the difference. I accept this: it follows from how the entity represents text, and changing the loading rule would alter what present callers get. The method comment states it, so nobody is surprised that a save is not a perfect no-op at the storage level.

The new Update takes the entity and the caller's SqlTransaction, like the other transactional writes, and uses the shared parms field in the same way. It returns true when a row was affected and false when no row has that Charge_ID. An entity that was never stored probably carries Charge_ID 0 and therefore normally yields false rather than creating anything. Failures are wrapped with CODE_PATH and the method name, following the existing pattern. The whole parameter array goes along even though seven of its column values are not named in the update text; the server binds by name and ignores the rest, just as it already does with @Charge_ID on insert.

Static setup also matters here, since SQL_INSERT and SQL_UPDATE are instance fields whose initialisers now call static builders. The static fields Tb_Prefix and Columns are in place before any instance initialiser runs, so the builders see both. The nested ColumnMap has read-only fields, which makes it safe to share one array between all instances. The comments that change meaning also need attention: the header must mention the whole-row update, the remark in Insert about who overwrites parms must name it, and the SQL_UPDATE_BIZNO remark can no longer claim that other columns stay as they were inserted.

A test against a scratch database should insert a charge, load it, change Discounts and PayAmount, save and reload, then compare every writable column. It should also alter Bill_Status, CX_BizNo and BizNo in the entity before saving and check that the stored values do not move. Further cases should pin down false for an unknown Charge_ID, that rolling back the caller's transaction undoes the correction, and that a row with a NULL PointCard_ID still loads with the default. Comparing the built insert text with the present literal would be a cheap guard for the order and the names.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the prefixed Charge_Master table and computes aggregates over it and
  * over the Charge_Payments_View view. Each SQL text is built once per instance from the table
- * prefix in DBConfig. Insert and the three single-column updates run on a SqlTransaction the
- * caller owns, so they commit or roll back with the caller's other work, and they share the
- * instance field parms. The lookups, the delete and the list queries open their own connections
+ * prefix in DBConfig. The static Columns array describes every column except the key once; the
+ * INSERT and UPDATE texts, the parameters and the loading of a row all derive from it. Insert,
+ * Update and the three single-column updates run on a SqlTransaction the caller owns, so they
+ * commit or roll back with the caller's other work, and they share the instance field parms.
+ * The lookups, the delete and the list queries open their own connections
  * instead. Rows come back either as ChargeMasterInfo objects, filled column by column by
  * FillEntity, or as DataTables. The list, count and total queries take a raw condition from the
  * caller, reject one that starts with WHERE or AND, and add the WHERE themselves.
@@ -36,7 +38,7 @@
         /// <summary>
         /// 插入记录的Insert SQL
         /// </summary>
-        private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Charge_Master(Shop_Code,Shop_Name,Merchant_Code,Merchant_Name,Charge_Biz_Type,BizNo,CardNo,MemberID,Name,Sex,MobileNo,Operate_Date,Operator_Code,Operator_Name,Costs,Charges,Discounts,PayAmount,Cost_Points,Donate_Points,SK_Amount,ZL_Amount,PayType_Desc,Customer_Type,Gift_Desc,Member_PointCardID,PointCard_ConsumeQuantity,PointCard_ID,PointCard_Name,Remark,Bill_Status,Bill_Type,BCX_BizNo,CX_BizNo,Settle_Account_Flag,DataFrom,Payonline_OrderNo)VALUES(@Shop_Code,@Shop_Name,@Merchant_Code,@Merchant_Name,@Charge_Biz_Type,@BizNo,@CardNo,@MemberID,@Name,@Sex,@MobileNo,@Operate_Date,@Operator_Code,@Operator_Name,@Costs,@Charges,@Discounts,@PayAmount,@Cost_Points,@Donate_Points,@SK_Amount,@ZL_Amount,@PayType_Desc,@Customer_Type,@Gift_Desc,@Member_PointCardID,@PointCard_ConsumeQuantity,@PointCard_ID,@PointCard_Name,@Remark,@Bill_Status,@Bill_Type,@BCX_BizNo,@CX_BizNo,@Settle_Account_Flag,@DataFrom,@Payonline_OrderNo);SELECT SCOPE_IDENTITY() AS ID";
+        private string SQL_INSERT = BuildInsertSql();
 
         /// <summary>
         /// 删除记录的delete SQL
@@ -46,11 +48,11 @@
         /// <summary>
         /// 修改记录的Update SQL
         /// </summary>
-        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Charge_Master SET Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Charge_Biz_Type=@Charge_Biz_Type,BizNo=@BizNo,CardNo=@CardNo,MemberID=@MemberID,Name=@Name,Sex=@Sex,MobileNo=@MobileNo,Operate_Date=@Operate_Date,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Costs=@Costs,Charges=@Charges,Discounts=@Discounts,SK_Amount=@SK_Amount,ZL_Amount=@ZL_Amount,PayType_Desc=@PayType_Desc,Customer_Type=@Customer_Type,Status=@Status,New_BizNo=@New_BizNo,Old_BizNo=@Old_BizNo,Gift_Desc=@Gift_Desc,Member_PointCardID=@Member_PointCardID,PointCard_ConsumeQuantity=@PointCard_ConsumeQuantity,PointCard_ID=@PointCard_ID,PointCard_Name=@PointCard_Name,Remark=@Remark,Settle_Account_Flag=@Settle_Account_Flag WHERE Charge_ID=@Charge_ID";
+        private string SQL_UPDATE = BuildUpdateSql();
 
         /// <summary>
         /// Changes only BizNo on the row with the given Charge_ID and leaves every other column as
-        /// it was inserted.
+        /// it stands.
         /// </summary>
         private string SQL_UPDATE_BIZNO = "UPDATE " + Tb_Prefix + "Charge_Master SET BizNo=@BizNo WHERE Charge_ID=@Charge_ID";
 
@@ -119,6 +121,56 @@
         private SqlParameter[] parms;
 
         /// <summary>
+        /// Every column of Charge_Master except the key Charge_ID, in the order of the INSERT. The
+        /// third value tells whether Update may change the column: BizNo, Bill_Status and CX_BizNo
+        /// have their own updates, and Bill_Type, BCX_BizNo, DataFrom and Payonline_OrderNo stay as
+        /// they were inserted. Text columns are loaded with ToString, which turns a database NULL
+        /// into an empty string.
+        /// </summary>
+        private static readonly ColumnMap[] Columns = new ColumnMap[]
+        {
+            new ColumnMap("Shop_Code", SqlDbType.VarChar, true, e => e.Shop_Code, (e, v) => e.Shop_Code = v.ToString()),
+            new ColumnMap("Shop_Name", SqlDbType.VarChar, true, e => e.Shop_Name, (e, v) => e.Shop_Name = v.ToString()),
+            new ColumnMap("Merchant_Code", SqlDbType.VarChar, true, e => e.Merchant_Code, (e, v) => e.Merchant_Code = v.ToString()),
+            new ColumnMap("Merchant_Name", SqlDbType.VarChar, true, e => e.Merchant_Name, (e, v) => e.Merchant_Name = v.ToString()),
+            new ColumnMap("Charge_Biz_Type", SqlDbType.VarChar, true, e => e.Charge_Biz_Type, (e, v) => e.Charge_Biz_Type = v.ToString()),
+            new ColumnMap("BizNo", SqlDbType.VarChar, false, e => e.BizNo, (e, v) => e.BizNo = v.ToString()),
+            new ColumnMap("CardNo", SqlDbType.VarChar, true, e => e.CardNo, (e, v) => e.CardNo = v.ToString()),
+            new ColumnMap("MemberID", SqlDbType.VarChar, true, e => e.MemberID, (e, v) => e.MemberID = v.ToString()),
+            new ColumnMap("Name", SqlDbType.VarChar, true, e => e.Name, (e, v) => e.Name = v.ToString()),
+            new ColumnMap("Sex", SqlDbType.VarChar, true, e => e.Sex, (e, v) => e.Sex = v.ToString()),
+            new ColumnMap("MobileNo", SqlDbType.VarChar, true, e => e.MobileNo, (e, v) => e.MobileNo = v.ToString()),
+            new ColumnMap("Operate_Date", SqlDbType.DateTime, true, e => e.Operate_Date, (e, v) => e.Operate_Date = Convert.ToDateTime(v)),
+            new ColumnMap("Operator_Code", SqlDbType.VarChar, true, e => e.Operator_Code, (e, v) => e.Operator_Code = v.ToString()),
+            new ColumnMap("Operator_Name", SqlDbType.VarChar, true, e => e.Operator_Name, (e, v) => e.Operator_Name = v.ToString()),
+            new ColumnMap("Costs", SqlDbType.Decimal, true, e => e.Costs, (e, v) => e.Costs = Convert.ToDecimal(v)),
+            new ColumnMap("Charges", SqlDbType.Decimal, true, e => e.Charges, (e, v) => e.Charges = Convert.ToDecimal(v)),
+            new ColumnMap("Discounts", SqlDbType.Decimal, true, e => e.Discounts, (e, v) => e.Discounts = Convert.ToDecimal(v)),
+            new ColumnMap("PayAmount", SqlDbType.Decimal, true, e => e.PayAmount, (e, v) => e.PayAmount = Convert.ToDecimal(v)),
+            new ColumnMap("Cost_Points", SqlDbType.Decimal, true, e => e.Cost_Points, (e, v) => e.Cost_Points = Convert.ToInt32(v)),
+            new ColumnMap("Donate_Points", SqlDbType.Decimal, true, e => e.Donate_Points, (e, v) => e.Donate_Points = Convert.ToInt32(v)),
+            new ColumnMap("SK_Amount", SqlDbType.Decimal, true, e => e.SK_Amount, (e, v) => e.SK_Amount = Convert.ToDecimal(v)),
+            new ColumnMap("ZL_Amount", SqlDbType.Decimal, true, e => e.ZL_Amount, (e, v) => e.ZL_Amount = Convert.ToDecimal(v)),
+            new ColumnMap("PayType_Desc", SqlDbType.VarChar, true, e => e.PayType_Desc, (e, v) => e.PayType_Desc = v.ToString()),
+            new ColumnMap("Customer_Type", SqlDbType.VarChar, true, e => e.Customer_Type, (e, v) => e.Customer_Type = v.ToString()),
+            new ColumnMap("Gift_Desc", SqlDbType.VarChar, true, e => e.Gift_Desc, (e, v) => e.Gift_Desc = v.ToString()),
+            new ColumnMap("Member_PointCardID", SqlDbType.Int, true, e => e.Member_PointCardID, (e, v) => e.Member_PointCardID = Convert.ToInt32(v)),
+            new ColumnMap("PointCard_ConsumeQuantity", SqlDbType.Int, true, e => e.PointCard_ConsumeQuantity, (e, v) => e.PointCard_ConsumeQuantity = Convert.ToInt32(v)),
+            // The only text column handled separately: when it is NULL, the property keeps whatever
+            // default ChargeMasterInfo gives it instead of becoming an empty string.
+            new ColumnMap("PointCard_ID", SqlDbType.VarChar, true, e => e.PointCard_ID, (e, v) => { if (v != DBNull.Value) e.PointCard_ID = v.ToString(); }),
+            new ColumnMap("PointCard_Name", SqlDbType.VarChar, true, e => e.PointCard_Name, (e, v) => e.PointCard_Name = v.ToString()),
+            new ColumnMap("Remark", SqlDbType.VarChar, true, e => e.Remark, (e, v) => e.Remark = v.ToString()),
+            new ColumnMap("Bill_Status", SqlDbType.VarChar, false, e => e.Bill_Status, (e, v) => e.Bill_Status = v.ToString()),
+            new ColumnMap("Bill_Type", SqlDbType.VarChar, false, e => e.Bill_Type, (e, v) => e.Bill_Type = v.ToString()),
+            new ColumnMap("BCX_BizNo", SqlDbType.VarChar, false, e => e.BCX_BizNo, (e, v) => e.BCX_BizNo = v.ToString()),
+            new ColumnMap("CX_BizNo", SqlDbType.VarChar, false, e => e.CX_BizNo, (e, v) => e.CX_BizNo = v.ToString()),
+            new ColumnMap("Settle_Account_Flag", SqlDbType.VarChar, true, e => e.Settle_Account_Flag, (e, v) => e.Settle_Account_Flag = v.ToString()),
+            new ColumnMap("DataFrom", SqlDbType.VarChar, false, e => e.DataFrom, (e, v) => e.DataFrom = v.ToString()),
+            new ColumnMap("Payonline_OrderNo", SqlDbType.VarChar, false, e => e.Payonline_OrderNo, (e, v) => e.Payonline_OrderNo = v.ToString()),
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChargeMaster()
@@ -137,7 +189,7 @@
             chargeID = 0;
             try
             {
-                // The array goes into the instance field parms, which UpdateBizNo,
+                // The array goes into the instance field parms, which Update, UpdateBizNo,
                 // UpdateBillStatus and UpdateCXBizNo also overwrite.
                 this.parms = this.GetParameters(entity);
                 // SQL_INSERT ends with SELECT SCOPE_IDENTITY(), so the scalar is the identity this
@@ -166,6 +218,30 @@
         }
 
         /// <summary>
+        /// Saves a corrected charge under its Charge_ID inside the caller's transaction. Only the
+        /// columns that Columns marks as updatable are written. Text columns that were NULL when
+        /// the entity was loaded are stored as empty strings.
+        /// </summary>
+        /// <param name="entity">实体值</param>
+        /// <returns>true|false, false when no row has that Charge_ID</returns>
+        public bool Update(ChargeMasterInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                // The array also carries the columns that SQL_UPDATE leaves out; parameters the
+                // text does not name are ignored.
+                this.parms = this.GetParameters(entity);
+                int iUpdNum = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_UPDATE, this.parms);
+
+                return iUpdNum > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeMaster.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// ChargeMaster 删除一条记录，传主键值
         /// </summary>
         /// <param name="charge_ID">主键值，唯一</param>
@@ -336,6 +412,30 @@
         }
 
         /// <summary>
+        /// Builds the INSERT over all entries of Columns, followed by the SELECT that returns the
+        /// new Charge_ID.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string[] names = Array.ConvertAll(Columns, c => c.Name);
+
+            return "INSERT INTO " + Tb_Prefix + "Charge_Master(" + string.Join(",", names)
+                + ")VALUES(@" + string.Join(",@", names) + ");SELECT SCOPE_IDENTITY() AS ID";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE over the entries of Columns that are marked as updatable.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            ColumnMap[] updatable = Array.FindAll(Columns, c => c.Updatable);
+            string[] assignments = Array.ConvertAll(updatable, c => c.Name + "=@" + c.Name);
+
+            return "UPDATE " + Tb_Prefix + "Charge_Master SET " + string.Join(",", assignments)
+                + " WHERE Charge_ID=@Charge_ID";
+        }
+
+        /// <summary>
         /// 从dr的值填充entity的实体
         /// </summary>
         /// <param name="entity">实体类</param>
@@ -346,49 +446,11 @@
             // Operate_Date, the amounts, the points and the point-card counters must therefore be
             // non-null, or the whole load fails.
             entity.Charge_ID = Convert.ToInt32(dr["Charge_ID"]);
-            // Text columns use ToString, which turns a database NULL into an empty string rather
-            // than null.
-            entity.Shop_Code = dr["Shop_Code"].ToString();
-            entity.Shop_Name = dr["Shop_Name"].ToString();
-            entity.Merchant_Code = dr["Merchant_Code"].ToString();
-            entity.Merchant_Name = dr["Merchant_Name"].ToString();
-            entity.Charge_Biz_Type = dr["Charge_Biz_Type"].ToString();
-            entity.BizNo = dr["BizNo"].ToString();
-            entity.CardNo = dr["CardNo"].ToString();
-            entity.MemberID = dr["MemberID"].ToString();
-            entity.Name = dr["Name"].ToString();
-            entity.Sex = dr["Sex"].ToString();
-            entity.MobileNo = dr["MobileNo"].ToString();
-            entity.Operate_Date = Convert.ToDateTime(dr["Operate_Date"]);
-            entity.Operator_Code = dr["Operator_Code"].ToString();
-            entity.Operator_Name = dr["Operator_Name"].ToString();
-            entity.Costs = Convert.ToDecimal(dr["Costs"]);
-            entity.Charges = Convert.ToDecimal(dr["Charges"]);
-            entity.Discounts = Convert.ToDecimal(dr["Discounts"]);
-            entity.PayAmount = Convert.ToDecimal(dr["PayAmount"]);
-            entity.Cost_Points = Convert.ToInt32(dr["Cost_Points"]);
-            entity.Donate_Points = Convert.ToInt32(dr["Donate_Points"]);
-            entity.SK_Amount = Convert.ToDecimal(dr["SK_Amount"]);
-            entity.ZL_Amount = Convert.ToDecimal(dr["ZL_Amount"]);
-            entity.PayType_Desc = dr["PayType_Desc"].ToString();
-            entity.Customer_Type = dr["Customer_Type"].ToString();
-            entity.Gift_Desc = dr["Gift_Desc"].ToString();
-            entity.Member_PointCardID = Convert.ToInt32(dr["Member_PointCardID"]);
-            entity.PointCard_ConsumeQuantity = Convert.ToInt32(dr["PointCard_ConsumeQuantity"]);
-            // PointCard_ID is the only text column handled separately: when it is NULL, the
-            // property keeps whatever default ChargeMasterInfo gives it instead of becoming an
-            // empty string.
-            if (dr["PointCard_ID"] != DBNull.Value)
-                entity.PointCard_ID = dr["PointCard_ID"].ToString();
-            entity.PointCard_Name = dr["PointCard_Name"].ToString();
-            entity.Remark = dr["Remark"].ToString();
-            entity.Bill_Status = dr["Bill_Status"].ToString();
-            entity.Bill_Type = dr["Bill_Type"].ToString();
-            entity.BCX_BizNo = dr["BCX_BizNo"].ToString();
-            entity.CX_BizNo = dr["CX_BizNo"].ToString();
-            entity.Settle_Account_Flag = dr["Settle_Account_Flag"].ToString();
-            entity.DataFrom = dr["DataFrom"].ToString();
-            entity.Payonline_OrderNo = dr["Payonline_OrderNo"].ToString();
+            // Each entry of Columns knows how to convert its own value.
+            foreach (ColumnMap column in Columns)
+            {
+                column.Load(entity, dr[column.Name]);
+            }
         }
 
         /// <summary>
@@ -543,49 +605,15 @@
         /// <returns>参数数组</returns>
         private SqlParameter[] GetParameters(ChargeMasterInfo entity)
         {
-            // Covers every column that SQL_INSERT names, plus @Charge_ID; parameters are bound by
+            // @Charge_ID first, then one parameter per entry of Columns; parameters are bound by
             // name, so SQL text that references only some of them still runs.
-            SqlParameter[] parms = new SqlParameter[]
-            {
-                SQLHelper.MakeInParam("@Charge_ID",SqlDbType.Int,entity.Charge_ID),
-                SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,entity.Shop_Code),
-                SQLHelper.MakeInParam("@Shop_Name",SqlDbType.VarChar,entity.Shop_Name),
-                SQLHelper.MakeInParam("@Merchant_Code",SqlDbType.VarChar,entity.Merchant_Code),
-                SQLHelper.MakeInParam("@Merchant_Name",SqlDbType.VarChar,entity.Merchant_Name),
-                SQLHelper.MakeInParam("@Charge_Biz_Type",SqlDbType.VarChar,entity.Charge_Biz_Type),
-                SQLHelper.MakeInParam("@BizNo",SqlDbType.VarChar,entity.BizNo),
-                SQLHelper.MakeInParam("@CardNo",SqlDbType.VarChar,entity.CardNo),
-                SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,entity.MemberID),
-                SQLHelper.MakeInParam("@Name",SqlDbType.VarChar,entity.Name),
-                SQLHelper.MakeInParam("@Sex",SqlDbType.VarChar,entity.Sex),
-                SQLHelper.MakeInParam("@MobileNo",SqlDbType.VarChar,entity.MobileNo),
-                SQLHelper.MakeInParam("@Operate_Date",SqlDbType.DateTime,entity.Operate_Date),
-                SQLHelper.MakeInParam("@Operator_Code",SqlDbType.VarChar,entity.Operator_Code),
-                SQLHelper.MakeInParam("@Operator_Name",SqlDbType.VarChar,entity.Operator_Name),
-                SQLHelper.MakeInParam("@Costs",SqlDbType.Decimal,entity.Costs),
-                SQLHelper.MakeInParam("@Charges",SqlDbType.Decimal,entity.Charges),
-                SQLHelper.MakeInParam("@Discounts",SqlDbType.Decimal,entity.Discounts),
-                SQLHelper.MakeInParam("@PayAmount",SqlDbType.Decimal,entity.PayAmount),
-                SQLHelper.MakeInParam("@Cost_Points",SqlDbType.Decimal,entity.Cost_Points),
-                SQLHelper.MakeInParam("@Donate_Points",SqlDbType.Decimal,entity.Donate_Points),
-                SQLHelper.MakeInParam("@SK_Amount",SqlDbType.Decimal,entity.SK_Amount),
-                SQLHelper.MakeInParam("@ZL_Amount",SqlDbType.Decimal,entity.ZL_Amount),
-                SQLHelper.MakeInParam("@PayType_Desc",SqlDbType.VarChar,entity.PayType_Desc),
-                SQLHelper.MakeInParam("@Customer_Type",SqlDbType.VarChar,entity.Customer_Type),
-                SQLHelper.MakeInParam("@Gift_Desc",SqlDbType.VarChar,entity.Gift_Desc),
-                SQLHelper.MakeInParam("@Member_PointCardID",SqlDbType.Int,entity.Member_PointCardID),
-                SQLHelper.MakeInParam("@PointCard_ConsumeQuantity",SqlDbType.Int,entity.PointCard_ConsumeQuantity),
-                SQLHelper.MakeInParam("@PointCard_ID",SqlDbType.VarChar,entity.PointCard_ID),
-                SQLHelper.MakeInParam("@PointCard_Name",SqlDbType.VarChar,entity.PointCard_Name),
-                SQLHelper.MakeInParam("@Remark",SqlDbType.VarChar,entity.Remark),
-                SQLHelper.MakeInParam("@Bill_Status",SqlDbType.VarChar,entity.Bill_Status),
-                SQLHelper.MakeInParam("@Bill_Type",SqlDbType.VarChar,entity.Bill_Type),
-                SQLHelper.MakeInParam("@BCX_BizNo",SqlDbType.VarChar,entity.BCX_BizNo),
-                SQLHelper.MakeInParam("@CX_BizNo",SqlDbType.VarChar,entity.CX_BizNo),
-                SQLHelper.MakeInParam("@Settle_Account_Flag",SqlDbType.VarChar,entity.Settle_Account_Flag),
-                SQLHelper.MakeInParam("@DataFrom",SqlDbType.VarChar,entity.DataFrom),
-                SQLHelper.MakeInParam("@Payonline_OrderNo",SqlDbType.VarChar,entity.Payonline_OrderNo),
-            };
+            SqlParameter[] parms = new SqlParameter[Columns.Length + 1];
+            parms[0] = SQLHelper.MakeInParam("@Charge_ID", SqlDbType.Int, entity.Charge_ID);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                ColumnMap column = Columns[i];
+                parms[i + 1] = SQLHelper.MakeInParam("@" + column.Name, column.DbType, column.GetValue(entity));
+            }
 
             return parms;
         }
@@ -752,5 +780,38 @@
                 throw new Exception(CODE_PATH + "ChargeMaster.GetTotalCharges(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ties one column of Charge_Master to its ChargeMasterInfo property.
+        /// </summary>
+        private class ColumnMap
+        {
+            /// <summary>
+            /// Column name; the parameter is the same name with a leading @.
+            /// </summary>
+            public readonly string Name;
+            public readonly SqlDbType DbType;
+            /// <summary>
+            /// True when Update may write the column.
+            /// </summary>
+            public readonly bool Updatable;
+            /// <summary>
+            /// Takes the parameter value from the entity.
+            /// </summary>
+            public readonly Func<ChargeMasterInfo, object> GetValue;
+            /// <summary>
+            /// Converts a value read from the database and stores it in the entity.
+            /// </summary>
+            public readonly Action<ChargeMasterInfo, object> Load;
+
+            public ColumnMap(string name, SqlDbType dbType, bool updatable, Func<ChargeMasterInfo, object> getValue, Action<ChargeMasterInfo, object> load)
+            {
+                this.Name = name;
+                this.DbType = dbType;
+                this.Updatable = updatable;
+                this.GetValue = getValue;
+                this.Load = load;
+            }
+        }
     }
 }
